Once systems have been added to an MPS proxy server, nothing keeps them in step with it. If the server's host identity, HTTP port or SOCKS port later changes, every system already listed keeps the old proxy settings. Callers then have to walk the list themselves and repeat the proxy wiring by hand. I want a supported way to move the server to a new endpoint, or just new ports, and have every listed system re-pointed at once. I also want a way to re-apply the current settings after changing the fields directly.

Today the server object adds a system to Computers and wires its proxies at exactly one moment, when AddComputer runs. It builds a WebProxy from NetworkNameIdentity.ToWebURL(HttpPort) and a new SOCKSProxy holding NetworkNameIdentity.DefaultName and SocksPort. It then appends the system to Computers. After that the system holds copies of those values. HttpPort and SocksPort are plain public fields, and NetworkNameIdentity is a property with a bare setter. Assigning any of them changes the server object but leaves every listed system pointing at the previous endpoint.

Here is a concrete case. A server has SocksPort 1080 and two systems added through AddComputer. Each system's SocksProxy.port is 1080. If a caller sets SocksPort to 1081, the server reports 1081, but both systems still carry 1080 and will keep connecting through the old port. The only remedy today is for the caller to iterate Computers and repeat the wiring from AddComputer by hand. That duplicates code this class already owns and will drift if the wiring ever changes.

The wanted feature has two parts. The first re-applies the current identity and ports to every system in Computers. The second changes the endpoint and re-applies it in one call. I plan a public RefreshProxies that walks Computers and returns how many entries it touched. I also plan ChangeEndpoint overloads that assign the identity and ports and then call RefreshProxies. The overloads mirror the three constructor shapes: a NetworkIdentity, a name, and a name with ForceIPOption and IPAddress. ChangePorts keeps the current identity and only swaps the two ports.

I looked at turning HttpPort and SocksPort into properties whose setters re-point the systems automatically. I rejected it. The class is marked Serializable, and its public fields are probably read and written elsewhere. Replacing fields with properties changes the field layout that binary serialization of the object itself would rely on, and it is a breaking change for any code that uses them as fields. Automatic propagation on every assignment would also re-point systems twice when a caller changes both ports one after the other. Explicit methods keep the stored shape and the existing members exactly as they are.

The re-pointing has to use the same wiring as AddComputer, because the systems in Computers were wired that way. I will pull that wiring into a private helper, ApplyRoutedProxy, that sets the HTTP proxy from ToWebURL(HttpPort). It also calls a second helper, ApplySocksProxy, that builds the SOCKS proxy from DefaultName and SocksPort. AddComputer then calls ApplyRoutedProxy before Computers.Add, so its behaviour stays identical. SetProxy keeps its own HTTP line, built from DefaultName and HttpPort, and shares only the SOCKS helper. Its HTTP form differs on purpose and must not change.

SetProxy deserves a note in its documentation. Systems wired only through SetProxy are never added to Computers, so RefreshProxies and ChangeEndpoint will not reach them. A caller who moves the server has to call SetProxy again for those systems. I will say so in the summary, so that the new methods do not look like they cover every system ever wired.

For ChangeEndpoint with a NetworkIdentity, a null identity needs care. If I assigned it first and then called RefreshProxies, the server would be left half-updated with a null identity. Then ToWebURL would throw on the first listed system, after some fields had already changed. I will throw ArgumentNullException before touching any field, so a bad call leaves the server exactly as it was. The string overloads construct a NetworkIdentity the same way the constructors do, so they never pass null themselves.

The return value is Computers.Count after the loop. Duplicates matter here. AddComputer does no duplicate check, so a system added twice appears twice. It is then re-pointed twice with the same values, which is harmless, and it counts twice. That matches how Serialize already iterates the list. The loop casts each entry to AmtSystem, as Serialize does, so a foreign object in the ArrayList fails the same way in both places. The loop only reassigns proxy properties on each system and never modifies Computers, so the enumeration stays valid.

Walking through the example again under the new code, take a server with HttpPort 1234, SocksPort 1080 and two listed systems. Calling ChangePorts(1234, 1081) sets SocksPort to 1081. Both systems get a fresh SOCKSProxy whose port is 1081, and each gets a new WebProxy from ToWebURL(1234). The call returns 2. For a server with an empty Computers list, ChangeEndpoint just stores the new identity and ports and returns 0. Today the same assignments would leave the two systems on port 1080 with no indication.

Serialization stays as it is. Serialize still copies the identity fields, ports and per-system settings into AmtMpsServerSerialize, and UnSerialize still rebuilds each system through GetSystem. No field is added to the snapshot type or to the server class, so hex strings saved earlier still load. GetSystem probably restores whatever proxy state was saved for each system. A caller that wants systems re-pointed at the loaded server can now call RefreshProxies after UnSerialize. I leave UnSerialize itself alone, because rewiring there would change what a load returns.

The file's header comment describes AddComputer and SetProxy as the only places that point proxies at the server, so it needs a sentence about re-pointing listed systems after an endpoint change. The comment inside AddComputer about how the HTTP and SOCKS proxies are built stays true, since the helper builds them the same way. I will keep it next to the helper call. The comment on RemoveComputer is unaffected. A removed system keeps its proxy settings today, and it simply drops out of future refreshes.

A test should cover several points. After AddComputer and a call to ChangePorts, every listed system's SocksProxy.port and server match the new values, and the return value equals the list length. ChangeEndpoint with a NetworkIdentity should replace DefaultName in the SOCKS proxy of each system. A null identity should throw without changing HttpPort, SocksPort or NetworkNameIdentity. A system wired only through SetProxy should keep its old settings after ChangePorts. AddComputer should still produce the same HttpProxy and SocksProxy values as before.

@@ -2,6 +2,8 @@
  * Keeps a proxy server endpoint, made of a network identity plus HTTP and SOCKS ports, together
  * with the AMT systems routed through it. AddComputer and SetProxy point a system's HTTP and SOCKS
  * proxies at this server's identity and ports. AddComputer also records the system in Computers.
+ * RefreshProxies re-points every system in Computers at the current identity and ports, and the
+ * ChangeEndpoint and ChangePorts methods move the server and re-point those systems in one call.
  * Serialize copies the identity fields, ports and per-system settings into the nested snapshot
  * type and hex-encodes the result of Utils.SerializeBinary. UnSerialize reverses those steps and
  * rebuilds each system from its saved settings.
@@ -101,27 +103,68 @@
 		{
 			// The HTTP proxy is built from the identity's web URL for HttpPort, and the SOCKS
 			// proxy uses the default name with SocksPort.
-			computer.HttpProxy = new WebProxy( NetworkNameIdentity.ToWebURL(HttpPort));
-			computer.SocksProxy = new AmtRedirectorWrapper.SOCKSProxy();
-			computer.SocksProxy.server = NetworkNameIdentity.DefaultName;
-			computer.SocksProxy.port = this.SocksPort;
+			ApplyRoutedProxy(computer);
 			// There is no duplicate check, so adding the same system twice lists it twice.
 			Computers.Add(computer);
 		}		
 		
 		/// <summary>
 		/// Applies the same proxy wiring as AddComputer, but builds the HTTP proxy from host name
-		/// and port and leaves Computers unchanged.
+		/// and port and leaves Computers unchanged. Systems wired only this way are not re-pointed
+		/// by RefreshProxies, ChangeEndpoint or ChangePorts; call SetProxy again after a change.
 		/// </summary>
 		public void SetProxy(AmtSystem computer)
 		{
 			computer.HttpProxy = new WebProxy(NetworkNameIdentity.DefaultName, HttpPort);
-			computer.SocksProxy = new AmtRedirectorWrapper.SOCKSProxy();
-			computer.SocksProxy.server = NetworkNameIdentity.DefaultName;
-			computer.SocksProxy.port = this.SocksPort;
+			ApplySocksProxy(computer);
 		}		
 
 		
+		/// <summary>
+		/// Points the HTTP and SOCKS proxies of every system in Computers at this server's current
+		/// identity and ports, the same way AddComputer does. Call it after NetworkNameIdentity,
+		/// HttpPort or SocksPort have been assigned directly. Returns the number of entries updated.
+		/// </summary>
+		public int RefreshProxies()
+		{
+			foreach (AmtSystem computer in Computers)
+				ApplyRoutedProxy(computer);
+			return Computers.Count;
+		}
+
+		/// <summary>
+		/// Moves this server to a new identity and ports and re-points every system in Computers
+		/// at it. A null identity throws before anything is changed.
+		/// </summary>
+		public int ChangeEndpoint(NetworkIdentity netNameId, UInt16 httpProxyPort, UInt16 socksProxyPort)
+		{
+			if (netNameId == null) throw new ArgumentNullException("netNameId");
+			NetworkNameIdentity = netNameId;
+			HttpPort = httpProxyPort;
+			SocksPort = socksProxyPort;
+			return RefreshProxies();
+		}
+
+		public int ChangeEndpoint(string name, UInt16 httpProxyPort, UInt16 socksProxyPort)
+		{
+			return ChangeEndpoint(new NetworkIdentity(name), httpProxyPort, socksProxyPort);
+		}
+
+		public int ChangeEndpoint(string name, UInt16 httpProxyPort, UInt16 socksProxyPort, ForceIPOption forceIPOption, IPAddress ipAddress)
+		{
+			return ChangeEndpoint(new NetworkIdentity(name, forceIPOption, ipAddress), httpProxyPort, socksProxyPort);
+		}
+
+		/// <summary>
+		/// Keeps the current identity, changes both ports and re-points every system in Computers.
+		/// </summary>
+		public int ChangePorts(UInt16 httpProxyPort, UInt16 socksProxyPort)
+		{
+			HttpPort = httpProxyPort;
+			SocksPort = socksProxyPort;
+			return RefreshProxies();
+		}
+
 		public bool RemoveComputer(AmtSystem computer)
 		{
 			// Returns false when the system is not listed; otherwise ArrayList.Remove drops only
@@ -130,5 +173,18 @@
 			Computers.Remove (computer);
 			return true;
 		}
+
+		private void ApplyRoutedProxy(AmtSystem computer)
+		{
+			computer.HttpProxy = new WebProxy( NetworkNameIdentity.ToWebURL(HttpPort));
+			ApplySocksProxy(computer);
+		}
+
+		private void ApplySocksProxy(AmtSystem computer)
+		{
+			computer.SocksProxy = new AmtRedirectorWrapper.SOCKSProxy();
+			computer.SocksProxy.server = NetworkNameIdentity.DefaultName;
+			computer.SocksProxy.port = this.SocksPort;
+		}
 	}
 }
